The limit check on test parameters gets several inputs wrong. For Int parameters, hex is only understood in the limits and never in the value, so a value of 0x0F fails a 0x0A..0x14 range. A hex limit of 0xFFFFFFFF wraps to -1. A hex entry written after a comma and a space is silently ignored. For numeric types, a value that is not a number is compared as 0, so "abc" passes an upper limit of 10. The check should treat these inputs sensibly, and an unusable value should count as out of limits.

ParameterValueInLimits splits LowerLimit, Value and UpperLimit on commas. Only when DataType is exactly "Int" does it pass the two limit arrays through ConvertHexToInt. It then checks each element up to NoOfElements with either CheckInLimitsForString or CheckInLimits. The hex support is lopsided. The limits are converted, but the values array never is. A parameter whose limits and value are both written in hex therefore compares converted limits against an unconverted value.

Here is a concrete case: DataType Int, NoOfElements 1, LowerLimit 0x0A, UpperLimit 0x14, Value 0x0F. Today the limits become 10 and 20. The value "0x0F" fails double.TryParse, so CheckInLimits leaves value at 0. The test 10 <= 0 fails and the property returns false. The value is plainly 15 and should pass. I want the values array to go through the same conversion as the limits, but only under Int, which is the one place hex is meant to apply.

The second weakness is inside ConvertHexToInt itself. It uses int.Parse with NumberStyles.HexNumber, and its own comment admits that 0xFFFFFFFF comes back as -1. An upper limit of 0xFFFFFFFF is a natural way to say "any 32-bit pattern". It turns into -1, and then every non-negative value fails. For example, UpperLimit 0xFFFFFFFF with Value 100 gives 100 <= -1, which is false. Anything with more than eight hex digits does not fit an int at all, so it throws, and the outer catch then reports false. Parsing into long fixes both problems for the ranges these parameters realistically use. 0xFFFFFFFF becomes 4294967295, and the check for 100 passes. The result still goes back into the array as decimal text, and CheckInLimits reads it as a double, which holds such values exactly.

The third weakness is whitespace. The prefix test is limits[i].ToUpper().StartsWith("0X"), applied to the raw split entry. A list typed as "0x14, 0x05" splits into "0x14" and " 0x05". The second entry has a leading blank, so it is not recognised as hex. double.TryParse then rejects it, and that element silently has no upper bound. With Value "15,6" and that UpperLimit, element 1 currently passes. After conversion to 5 it should fail. Decimal entries do not suffer from this, because double.TryParse with its default style already tolerates surrounding blanks. So I trim only inside the hex conversion, where it matters. I leave the other entries untouched, so string comparisons for String and Char keep seeing exactly what was typed.

The fourth weakness is in CheckInLimits. It ignores the result of double.TryParse for the value, so anything non-numeric is compared as 0. Its comment gives "abc" with lower limit 1 as a failure, but that failure is only an accident of 0 being below 1. With DataType Double, an upper limit of 10 and Value "abc", today's code checks 0 <= 10 and returns true. A value that is not a number is not inside a numeric range. I want it to fail whenever at least one limit on that element parses. When neither limit parses, there is nothing to check, and returning true stays as it is.

That rule also touches missing values. When the values list is shorter than NoOfElements, the per-element index catch leaves strValue empty. Today that empty string reads as 0. Under the new rule it fails any numeric limit that applies to that element. I think that is the right outcome: a required element with no value should not pass because 0 happens to be in range. It does change results for such short lists, so the inline comment that currently says the value is treated "as empty text or 0" has to be rewritten. For String and Char the empty value still goes to string.Compare as before.

I considered rejecting non-numeric values earlier, in ParameterValueInLimits, by checking the raw Value before dispatching. That would duplicate the String/Char versus numeric split, and it would not see the per-element pairing of limits. CheckInLimits already parses all three strings, so the decision belongs there with one extra flag. I also considered extending hex support to every numeric DataType. That would quietly reinterpret limits on Double parameters, which today treat 0x as absent. Keeping the conversion under Int is the smaller, more predictable change.

An Int value written as malformed hex, such as 0xZZ, now goes through long.Parse and throws. Conversion happens before the element loop, so the outer catch sets result to false. That matches how a malformed hex limit is already handled, and the comment at the top of the try block should say that it covers values too. A bare "0x" value becomes "0", the same as for limits. Hex with more than sixteen digits still throws and still ends in false. A sixteen-digit value with the top bit set reads as negative under long. I accept that, because no realistic limit sits there.

NaN needs no special case. double.TryParse accepts it, so hasValue is true, and every comparison with NaN is false. With one or both limits, CheckInLimits therefore already returns false. Booleans still return true before any of this runs, and the early return when both limits are blank is unchanged. Int parameters with both limits blank never reach the conversion.

Several comments become false and need mending. The header at the top of the file says hex conversion applies to limits. The ConvertHexToInt summary says 0xFFFFFFFF reads as -1. The comment above the Int block describes only limits. The CheckInLimits summary says a non-parsing value is compared as 0. I also add a sentence to the ParameterValueInLimits summary with a hex-value example. The existing trace there (limits 0x0A,1 and 0x14,5 with value 15,3) stays correct and needs no change. I rename the ConvertHexToInt parameter to entries, since it now receives values as well. The method is private, so nothing outside depends on the name.

Callers only hold a ParameterCollection and its ArrayList of TestParameter. Nothing about the serialized shape, property names or defaults changes. Parameters stored in XML read back exactly as before; only the answer of the computed ParameterValueInLimits property differs for the inputs described.

A test should pin down five cases. First, Int with limits 0x0A and 0x14 and value 0x0F gives true, and value 0x1F gives false. Second, Int with only an upper limit of 0xFFFFFFFF and value 100 gives true. Third, Int with UpperLimit "0x14, 0x05" and Value "15,6" over two elements gives false. Fourth, Double with only an upper limit of 10 and value "abc" gives false, while the same value with both limits blank still gives true. Fifth, a short values list against a numeric limit on the missing element now gives false, while String and Char parameters keep their existing string-ordering results.

@@ -2,9 +2,10 @@
  * Describes one test parameter as a set of mostly string properties for XML storage, with a limit
  * check, plus a ParameterCollection that serializes a list of them. Value, LowerLimit and
  * UpperLimit hold comma-separated lists, with one entry for each element up to NoOfElements.
- * ParameterValueInLimits splits them, converts 0x hex limits when DataType is Int, and checks each
- * element either by string ordering (String, Char) or as doubles (other types). It returns false
- * at the first element outside its limits and true when there is nothing to check.
+ * ParameterValueInLimits splits them, converts 0x hex limits and values when DataType is Int, and
+ * checks each element either by string ordering (String, Char) or as doubles (other types), where a
+ * value that is not a number fails any limit that applies. It returns false at the first element
+ * outside its limits and true when there is nothing to check.
  */
 using System;
 using System.Collections.Generic;
@@ -215,25 +216,31 @@
             set { globalVariableNameOther = value; }
         }
         /// <summary>
-        /// Rewrites the array in place: entries starting with 0x or 0X become decimal text, so 0x1F
-        /// becomes 31 and a bare 0x becomes 0, while other entries are left for double parsing.
-        /// HexNumber parsing into int reads 0xFFFFFFFF as -1.
-        /// </summary>
-        private void ConvertHexToInt(string[] limits)
-        {
-            for (int i = 0; i < limits.Length; i++)
+        /// Rewrites the array in place: entries starting with 0x or 0X, ignoring surrounding blanks,
+        /// become decimal text, so 0x1F and " 0x1F" become 31 and a bare 0x becomes 0, while other
+        /// entries are left for double parsing. The digits are read as a 64-bit number, so
+        /// 0xFFFFFFFF becomes 4294967295 instead of wrapping to -1.
+        /// </summary>
+        private void ConvertHexToInt(string[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
             {
-                bool isHex = limits[i].ToUpper().StartsWith("0X");
+                // Lists typed as "0x0A, 0x14" leave a blank before the prefix, which would
+                // otherwise hide it and leave the entry unparsed.
+                string entry = entries[i].Trim();
+                bool isHex = entry.ToUpper().StartsWith("0X");
                 if (isHex)
                 {
-                    string hexLimit = limits[i].Remove(0, 2);
+                    string hexLimit = entry.Remove(0, 2);
                     if (hexLimit.Length > 0)
                     {
-                        limits[i] = int.Parse(hexLimit,System.Globalization.NumberStyles.HexNumber).ToString();
+                        // int would wrap 0x80000000 and above to negative numbers and throw
+                        // beyond eight digits; long keeps such values as written.
+                        entries[i] = long.Parse(hexLimit, System.Globalization.NumberStyles.HexNumber).ToString();
                     }
                     else
                     {
-                        limits[i] = "0";
+                        entries[i] = "0";
                     }
                 }
             }
@@ -242,7 +249,8 @@
         /// Trace with DataType Int, NoOfElements 2, LowerLimit 0x0A,1, Value 15,3 and UpperLimit
         /// 0x14,5: the limits become 10,1 and 20,5, element 0 checks 10&lt;=15&lt;=20 and element 1
         /// checks 1&lt;=3&lt;=5, so the result is true. A value of 15,6 instead returns false at
-        /// element 1.
+        /// element 1. Under Int the value is converted from hex as well, so a value of 0x0F,3
+        /// checks exactly like 15,3.
         /// </summary>
         public bool ParameterValueInLimits
         {
@@ -251,8 +259,8 @@
                 bool result = true;
                 try
                 {
-                    // A null limit or value reads as blank. A hex limit that does not parse
-                    // throws, and the outer catch then returns false.
+                    // A null limit or value reads as blank. A hex limit, or a hex value under
+                    // Int, that does not parse throws, and the outer catch then returns false.
                     if ((UpperLimit ?? "").Trim() == "" && (LowerLimit ?? "").Trim()=="")
                         return true;
                     // Boolean parameters are never range-checked, even when limits are set.
@@ -261,11 +269,14 @@
                     string[] LL = (LowerLimit ?? "").Split(',');
                     string[] values = (Value ?? "").Split(',');
                     string[] UL = (UpperLimit ?? "").Split(',');
-                    // Only Int gets hex conversion; for other types a 0x limit fails
-                    // double.TryParse and counts as absent.
+                    // Only Int gets hex conversion, and there the values are converted along
+                    // with the limits so that a value written as 0x0F is compared as 15 instead
+                    // of failing to parse. For other types a 0x limit fails double.TryParse and
+                    // counts as absent, and a 0x value fails any limit that applies.
                     if (this.DataType == "Int")
                     {
                         ConvertHexToInt(LL);
+                        ConvertHexToInt(values);
                         ConvertHexToInt(UL);
                     }
                     for (int i = 0; i < this.NoOfElements; i++)
@@ -278,8 +289,9 @@
                             string strValue = "";
                             string strUL = "";
                             // A list shorter than NoOfElements makes the index throw; the catch
-                            // leaves that entry empty, which both checks treat as no bound (or,
-                            // for the value, as empty text or 0).
+                            // leaves that entry empty, which both checks treat as no bound for a
+                            // limit. An empty value is compared as empty text for String and
+                            // Char, and fails the numeric check whenever a limit applies.
                             try
                             {
                                 strLL = LL[i];
@@ -340,7 +352,8 @@
         }
         /// <summary>
         /// A limit counts only if it parses as a double under the current culture. A value that
-        /// does not parse is compared as 0, so abc with lower limit 1 fails. With both limits the
+        /// does not parse, including an empty one, is out of limits whenever a limit counts, so
+        /// abc fails with lower limit 1 and also with only upper limit 10. With both limits the
         /// value must lie in [LL, UL] inclusive; with one limit only that side is checked; with
         /// none the result is true.
         /// </summary>
@@ -351,9 +364,14 @@
                 double LL;
                 bool hasLL = double.TryParse(strLL, out LL);
                 double value;
-                double.TryParse(strValue, out value);
+                bool hasValue = double.TryParse(strValue, out value);
                 double UL;
                 bool hasUL = double.TryParse(strUL, out UL);
+
+                // A value that is not a number cannot lie inside a numeric range, so it fails
+                // as soon as either limit applies instead of being compared as 0.
+                if (!hasValue && (hasLL || hasUL))
+                    return false;
 
                 if (hasLL)
                 {
